On the freight-switching screen, a set-out or pickup can stay unavailable without the user being told why. A fractional car count, a cut length as long as the whole train, a partial pickup with no known coupling order or a car held for industry work all simply leave the move disabled. For a held car the screen even keeps asking for the coupling to be confirmed. While switching is otherwise possible, the existing tail summary and cut availability texts should name the next thing to correct, or say the details are complete. Which moves are allowed must not change.

CanSetoutFreight and CanPickupFreight each fold a whole series of requirements into one bool. That is enough to disable a move, but it throws away the one fact the user needs, which is the requirement that failed. The texts beside them do not recover it. FreightTailSummary reports the size of the unpowered tail and the preview order, and SelectedFreightCutAvailability answers with one fixed sentence as soon as the position is current and the cut's CanPickup flag is set.

The pickup side is the worse of the two, because its sentence can mislead. It says the cars stand against the rear coupler and asks for the coupling to be confirmed. CanPickupFreight, however, also refuses when any chosen car satisfies IndustryCarHeld. A user who has already ticked the confirmation keeps reading a request to confirm, and nothing mentions the hold.

I could write a second set of checks purely for messages and leave the predicates as they are. I reject that because the two would drift: a bound changed in one place would leave the text explaining a rule the move no longer follows. Instead, each rule lives in a property that returns null when it is satisfied and a sentence when it is not, and the predicates ask whether that property is null. The text and the gate then cannot disagree about the inputs.

The second choice is where the words appear. New public properties would need view bindings and change notifications outside this class file, so the feature would not reach the user on its own. FreightTailSummary and SelectedFreightCutAvailability already describe the two moves, so I extend those. The header comment says every input setter ends in NotifyFreight. That probably raises both texts already, but it still has to be checked, including for a train observation that changes while the inputs stay the same.

The guidance should appear only when switching itself is possible; otherwise it would coach the user through a measurement on a moving train. I gather the freight flag, the position check, the stop check and the active-work check into FreightSwitchOpen and let CanSwitchFreight use it. CanReadFreight stays outside, since it also covers short-lived conditions such as being busy, and I do not want the sentence to come and go with each request. For the same reason the final wording says the details are complete and does not promise that the move can be made this instant.

The order of the checks matters more for text than for a bool. For a set-out I go through the count, the measured length and then the uncoupling confirmation. For a pickup I go through the count, whether the cut is still listed, the industry holds, the length of a partial portion and then the coupling confirmation. The confirmation comes last because changing an earlier input clears it, so asking for it sooner would make the user tick it twice. As a conjunction of side-effect-free checks, the reordering leaves the result of each predicate alone.

Take a train 2400 mm long with three unpowered tail cars, a count of 2 and a cut length of 2400. At present the length test is strict, so CanSetoutFreight is false, and the summary reads "3 unpowered tail cars available. Preview is in front-to-rear order." Afterwards the predicate is still false, but the summary goes on with "The measured length must be shorter than the whole train, 2400 mm." With 900 entered and the uncoupling confirmed, it ends with "Set-out details for 2 cars are complete."

Now take a five-car cut with a known coupling order whose third car is held, with all five chosen and the coupling confirmed. Today the move is refused and the text still ends in "Confirm coupling before pickup." With the new lines it names the held car and adds "Up to 2 cars from the coupling end can be picked up without them." That figure comes from counting coupling ids up to the first held one, so it is a pickup the user can really choose. If the very first car is held, or no order is known, the text says to wait for the hold to end.

The count rules keep their exact bounds. A tail count must be whole, above zero, at most 512 and no larger than the available tail. I compute the smaller of 512 and the tail and use it for the range in the message, so the screen never invites a number that the next check refuses. A train with no unpowered tail gets its own sentence, because a range from 1 to 0 would be nonsense. A count above the limit is told either that the tail is shorter or that 512 is the most, whichever applies.

For a pickup, a count of 2.5 or 0 asks for a whole number in range, and 6 on a five-car cut says that the cut has only 5 cars. A count of 3 with no coupling ids is different, because the number itself is sensible and only the order is missing. There the message says all five have to be picked up together, which is the one choice ValidFreightPickupCount still accepts for such a cut.

CanPickupFreight currently chooses between the selected coupling ids and all the cut's cars inline, in the middle of its hold check. The hold message needs the same choice, so it moves into FreightPickupCarIds. An invalid count also yields an empty selection there, which would fall back to the whole cut. That is harmless because FreightPickupProblem reads it only after the count has passed, and I note this on the property so nobody uses it earlier.

The common case should read as it does now. When a whole cut is selected, nothing is held and the coupling is not yet confirmed, the remaining step is worded "Confirm coupling before pickup." and the full text is identical to the present one. The same sentence stays when switching is not open. Passenger reservations, stale positions and cuts that cannot be picked up keep their branches and their wording.

What a caller will notice is limited to those two strings. FreightTailSummary grows a trailing sentence whenever switching is open, and SelectedFreightCutAvailability changes its ending when something other than the confirmation is outstanding, or when nothing is. Any test that compares either string in full for such a state needs its expectation updated. I know SimulationSessionViewModel is constructed in SimulationScreenTests, so that is the first place to look.

Tests should pin the agreement between text and gate more than the exact prose. With switching open, I would step a set-out through an empty count, 2.5, one above the tail, a missing length, a length equal to the train's and an unticked confirmation, checking that the move is refused each time and that a fitting sentence appears. The pickup side needs the held car with and without free cars ahead of it, the missing coupling order, and a partial length equal to the cut's. One last case should confirm that a moving train gets no set-out guidance.

@@ -5,7 +5,8 @@
  * train or picks up a standing cut, fully or partly. Each input setter clears the dependent
  * measurements and the manual confirmations and then calls NotifyFreight. The status text and the
  * CanSetoutFreight and CanPickupFreight predicates gate the moves on the train being stopped, free
- * of active work, and still where it was when freight data was read.
+ * of active work, and still where it was when freight data was read. Once those checks pass, the
+ * tail summary and the cut availability text name the first input that still holds back a move.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Immutable;
@@ -216,16 +217,29 @@
            && count < cut.Cut.Cars.Length;
 
     /// <summary>
-    /// The count must be a whole number from 1 to the cut's car count. A partial pickup also needs
-    /// coupling-order ids. For a 5-car cut, 2.5 and 6 fail, and 3 fails when CouplingCarIds is
-    /// empty.
-    /// </summary>
-    private bool ValidFreightPickupCount
-        => SelectedFreightCut is { } cut
-           && FreightPickupCount is > 0 and { } count
-           && decimal.Truncate(count) == count
-           && count <= cut.Cut.Cars.Length
-           && (!FreightPickupIsPartial || !cut.Cut.CouplingCarIds.IsEmpty);
+    /// Null when the count can be used, otherwise what to correct. The count must be a whole number
+    /// from 1 to the cut's car count, and a partial pickup also needs coupling-order ids. For a
+    /// 5-car cut, 2.5 and 6 fail, and 3 fails when CouplingCarIds is empty.
+    /// </summary>
+    private string? FreightPickupCountProblem
+    {
+        get
+        {
+            if (SelectedFreightCut is not { Cut: var cut })
+                return "Select the cars to pick up.";
+            if (FreightPickupCount is not { } count || count <= 0 || decimal.Truncate(count) != count)
+                return "Enter a whole number of cars to pick up, from 1 to " +
+                       cut.Cars.Length.ToString(CultureInfo.InvariantCulture) + ".";
+            if (count > cut.Cars.Length)
+                return "This cut has only " + FreightCarsText(cut.Cars.Length) + ". Enter that many or fewer.";
+            return FreightPickupIsPartial && cut.CouplingCarIds.IsEmpty
+                ? "The coupling order of those cars is not known, so all " + FreightCarsText(cut.Cars.Length) +
+                  " have to be picked up together."
+                : null;
+        }
+    }
+
+    private bool ValidFreightPickupCount => FreightPickupCountProblem is null;
 
     /// <summary>
     /// Takes the first N ids in coupling order. An empty result means either an invalid count or a
@@ -235,6 +249,17 @@
         => ValidFreightPickupCount && !SelectedFreightCut!.Cut.CouplingCarIds.IsEmpty
             ? [.. SelectedFreightCut!.Cut.CouplingCarIds.Take((int)FreightPickupCount!.Value)]
             : ImmutableArray<Guid>.Empty;
+
+    /// <summary>
+    /// The cars a pickup would take: the selected coupling ids, or every car of the cut when there
+    /// are none. Only meaningful once the pickup count is valid.
+    /// </summary>
+    private ImmutableArray<Guid> FreightPickupCarIds
+        => FreightSelectedPickupIds is { IsEmpty: false } chosen
+            ? chosen
+            : SelectedFreightCut is { } cut
+                ? [.. cut.Cut.Cars.Select(car => car.RollingStockId)]
+                : [];
 
     /// <summary>
     /// Lists the whole cut when no coupling ids were selected. Otherwise each selected id is
@@ -272,6 +297,52 @@
             ? "I have coupled the selected cars and measured the picked portion"
             : "I have coupled all of those cars to this train's rear";
 
+    /// <summary>
+    /// The first input that still holds back a pickup, or null when none does. The confirmation
+    /// comes last because changing the cut, count or length clears it. A partial pickup needs a
+    /// measured length strictly below the cut's length.
+    /// </summary>
+    private string? FreightPickupProblem
+    {
+        get
+        {
+            if (FreightPickupCountProblem is { } countProblem)
+                return countProblem;
+            var selected = SelectedFreightCut!;
+            if (!FreightCuts.Contains(selected))
+                return "Those cars are no longer listed. Select the cars again.";
+            if (FreightPickupCarIds.Any(IndustryCarHeld))
+                return FreightHeldCarsText(selected);
+            if (FreightPickupIsPartial)
+            {
+                if (FreightPickupLength is not { } length || length <= 0)
+                    return "Measure the length of the " + FreightCarsText(FreightPickupCarIds.Length) +
+                           " being picked up and enter it in millimetres.";
+                if ((double)length >= selected.Cut.LengthMm)
+                    return "The picked portion must be shorter than the whole cut, " +
+                           FreightLengthText(selected.Cut.LengthMm) + ".";
+            }
+            return FreightCoupledConfirmed ? null : "Confirm coupling before pickup.";
+        }
+    }
+
+    /// <summary>
+    /// Names the held cars among those chosen. When cars nearer the coupling end are free, it also
+    /// says how many; for example, with the third of 5 cars held, up to 2 can be taken.
+    /// </summary>
+    private string FreightHeldCarsText(SimulationFreightCutChoice selected)
+    {
+        var taken = FreightPickupCarIds;
+        var held = selected.Cut.Cars
+            .Where(car => taken.Contains(car.RollingStockId) && IndustryCarHeld(car.RollingStockId))
+            .Select(EquipmentTitle);
+        var free = selected.Cut.CouplingCarIds.TakeWhile(id => !IndustryCarHeld(id)).Count();
+        return "Held for industry work: " + string.Join(", ", held) + ". " +
+               (free > 0
+                   ? "Up to " + FreightCarsText(free) + " from the coupling end can be picked up without them."
+                   : "Wait until the hold ends before pickup.");
+    }
+
     public bool FreightUncoupledConfirmed
     {
         get => freightUncoupledConfirmed;
@@ -305,12 +376,29 @@
         freight?.Members.Reverse().TakeWhile(car => !car.IsLocomotive).Count() ?? 0;
 
     /// <summary>
-    /// Requires a whole number from 1 to 512 that does not exceed the unpowered tail count.
-    /// </summary>
-    private bool ValidFreightTailCount
-        => FreightTailCount is > 0 and <= 512 and { } ct &&
-           decimal.Truncate(ct) == ct &&
-           ct <= FreightAvailableTailCount;
+    /// Null when the count can be used, otherwise what to correct. Requires a whole number from 1
+    /// to 512 that does not exceed the unpowered tail count.
+    /// </summary>
+    private string? FreightTailCountProblem
+    {
+        get
+        {
+            var available = FreightAvailableTailCount;
+            if (available == 0)
+                return "This train has no unpowered cars at its rear to set out.";
+            var most = Math.Min(available, 512);
+            if (FreightTailCount is not { } count || count <= 0 || decimal.Truncate(count) != count)
+                return "Enter a whole number of tail cars to set out, from 1 to " +
+                       most.ToString(CultureInfo.InvariantCulture) + ".";
+            if (count <= most)
+                return null;
+            return available > most
+                ? "Set out at most " + FreightCarsText(most) + " at a time."
+                : "The unpowered tail has only " + FreightCarsText(available) + ". Enter that many or fewer.";
+        }
+    }
+
+    private bool ValidFreightTailCount => FreightTailCountProblem is null;
 
     /// <summary>
     /// Because the count is capped by the unpowered tail, TakeLast never includes a locomotive. The
@@ -328,7 +416,40 @@
           freight.LengthMm.ToString("0.##", CultureInfo.InvariantCulture) + " mm";
     public string FreightTailSummary =>
         FreightAvailableTailCount.ToString(CultureInfo.InvariantCulture) +
-        " unpowered tail cars available. Preview is in front-to-rear order.";
+        " unpowered tail cars available. Preview is in front-to-rear order." +
+        (FreightSwitchOpen
+            ? " " + (FreightSetoutProblem ??
+                     "Set-out details for " + FreightCarsText((int)FreightTailCount!.Value) + " are complete.")
+            : "");
+
+    /// <summary>
+    /// The first input that still holds back a set-out, or null when none does. The cut length must
+    /// be positive, at most 1,000,000, and strictly below the full train length. For a 2400 mm
+    /// train, a 2400 mm cut is rejected.
+    /// </summary>
+    private string? FreightSetoutProblem
+    {
+        get
+        {
+            if (FreightTailCountProblem is { } countProblem)
+                return countProblem;
+            var cars = FreightCarsText((int)FreightTailCount!.Value);
+            if (FreightCutLength is not { } length || length <= 0)
+                return "Measure the length of the " + cars + " being set out and enter it in millimetres.";
+            if (length > 1000000)
+                return "The measured length cannot exceed 1000000 mm.";
+            if ((double)length >= freight!.LengthMm)
+                return "The measured length must be shorter than the whole train, " +
+                       FreightLengthText(freight.LengthMm) + ".";
+            return FreightUncoupledConfirmed ? null : "Uncouple the " + cars + " and confirm it before the set-out.";
+        }
+    }
+
+    private static string FreightCarsText(int count)
+        => count == 1 ? "1 car" : count.ToString(CultureInfo.InvariantCulture) + " cars";
+
+    private static string FreightLengthText(double lengthMm)
+        => lengthMm.ToString("0.##", CultureInfo.InvariantCulture) + " mm";
 
     /// <summary>
     /// Compares the position captured with the freight data against the live observation. Any
@@ -371,6 +492,14 @@
                 session?.Schedules?.Runs.Any(run => run.TrainId == train.TrainId && run.Status is not ("completed" or "cancelled" or "taken-over" or "failed" or "expired")) == true);
         }
     }
+
+    /// <summary>
+    /// True when the train and its freight data allow switching, whatever the user has entered so
+    /// far. Guidance about the inputs is shown only then.
+    /// </summary>
+    private bool FreightSwitchOpen
+        => freight is { CanSwitch: true } &&
+           FreightPositionCurrent && FreightTrainStopped && !FreightTrainHasWork;
 
     /// <summary>
     /// Conditions are checked in a fixed order, and only the first failing one is reported.
@@ -406,7 +535,8 @@
 
     /// <summary>
     /// A passenger reservation takes precedence over the position and pickup checks. Position
-    /// freshness is checked before the cut's own pickup flag.
+    /// freshness is checked before the cut's own pickup flag. For a cut that can be picked up, the
+    /// text ends with the next step the user still has to take.
     /// </summary>
     public string SelectedFreightCutAvailability
         => SelectedFreightCut is { Cut: var cut } selected
@@ -417,7 +547,11 @@
                       : "The owning crew must confirm the parked coaches secure before its actual pickup.")
                 : FreightPositionCurrent
                 ? cut.CanPickup
-                    ? "Those cars stand against this train's rear coupler. Confirm coupling before pickup."
+                    ? "Those cars stand against this train's rear coupler. " +
+                      (FreightSwitchOpen
+                          ? FreightPickupProblem ??
+                            "Pickup details for " + FreightCarsText(FreightPickupCarIds.Length) + " are complete."
+                          : "Confirm coupling before pickup.")
                     : ExplainFreight(cut.Reason)
                 : "Refresh switching to check where those cars stand relative to this train's rear coupler."
             : "Select cars standing with no engine to review them and whether they can be picked up.";
@@ -457,33 +591,22 @@
     /// the position, stop and work checks.
     /// </summary>
     public bool CanSwitchFreight
-        => CanReadFreight && freight is { CanSwitch: true } &&
-           freight.SessionId == session!.SessionId &&
-           freight.TrainId == SelectedTrain!.TrainId &&
-           FreightPositionCurrent && FreightTrainStopped && !FreightTrainHasWork;
-
-    /// <summary>
-    /// The cut length must be positive, at most 1,000,000, and strictly below the full train
-    /// length. For a 2400 mm train, a 2400 mm cut is rejected.
+        => CanReadFreight && FreightSwitchOpen &&
+           freight!.SessionId == session!.SessionId &&
+           freight.TrainId == SelectedTrain!.TrainId;
+
+    /// <summary>
+    /// The count, length and confirmation rules live in FreightSetoutProblem, so the move is
+    /// allowed exactly when the tail summary has nothing left to ask for.
     /// </summary>
     public bool CanSetoutFreight
-        => CanSwitchFreight && ValidFreightTailCount &&
-           FreightCutLength is > 0 and <= 1000000 and { } length &&
-           (double)length < freight!.LengthMm &&
-           FreightUncoupledConfirmed;
-
-    /// <summary>
-    /// The selected cut must still be in FreightCuts and none of its chosen cars may be
-    /// industry-held. A partial pickup also needs a measured length strictly below the cut's
-    /// length.
+        => CanSwitchFreight && FreightSetoutProblem is null;
+
+    /// <summary>
+    /// The cut itself must allow pickup. The rules for the chosen cars, their length and the
+    /// confirmation live in FreightPickupProblem, which also words the availability text.
     /// </summary>
     public bool CanPickupFreight
-        => CanSwitchFreight && SelectedFreightCut is { Cut.CanPickup: true } selected &&
-           FreightCuts.Contains(selected) &&
-           ValidFreightPickupCount &&
-           FreightCoupledConfirmed &&
-           !(FreightSelectedPickupIds.IsEmpty
-                ? selected.Cut.Cars.Select(car => car.RollingStockId)
-                : FreightSelectedPickupIds).Any(IndustryCarHeld) &&
-           (!FreightPickupIsPartial || FreightPickupLength is > 0 and { } length && (double)length < selected.Cut.LengthMm);
+        => CanSwitchFreight && SelectedFreightCut is { Cut.CanPickup: true } &&
+           FreightPickupProblem is null;
 }
